Once the version check has asked for an app update, every return from the background reruns the whole version and asset check. That includes a return while an earlier rerun is still waiting on the server. Two chains can then run side by side and both may start the asset download or load a scene. A new chain should only start when the previous one has finished without leaving the boot scene.

`isEnableResumeCheck` starts false. The only place that sets it true is the `VERSION_UP` branch of the `CheckVersion` callback, and that branch returns without loading a scene. From then on, every `OnApplicationPause(false)` calls `ExecSceneChange`. Nothing ever sets the flag back to false. The chain runs two asynchronous steps, so a resume that arrives while the previous chain is still waiting for `CheckVersion` or `CheckAssetVersion` starts a second chain. This is a likely case, because after an update prompt the user often switches back and forth between the store and the game.

Here is a concrete run. The first check returns `VERSION_UP`, so the flag becomes true. The user comes back and a chain starts. While it waits, the user leaves and returns again, which starts a second chain. Suppose both version checks return `NOT_VERSION_UP` and both asset checks return `VERSION_UP`. Then `StartDownloadAssetBundle(SceneManager.FROM_TYPE.TITLE)` is called twice. If neither needs assets, `Application.LoadLevel` runs twice instead. With the change, entering `ExecSceneChange` switches resume checks off. The second resume sees the flag false and returns early, so only one callback chain reaches the asset step.

The fix is to set `isEnableResumeCheck` to false at the start of `ExecSceneChange`. The existing assignment in the `VERSION_UP` branch then becomes the one way to turn resume checks back on. That is the only outcome where the chain ends and the app stays in this scene. In the asset branches, the flag stays off. A download or a scene load has taken over, so a resume in the meantime cannot start a second download. I considered a separate "chain running" flag. However, `ExecSceneChange` is only entered from `Start`, which runs once, and from the resume path, which already checks `isEnableResumeCheck`. Reusing the existing flag covers both entry points without a second piece of state that could drift out of step with the first.

There is an edge case. If a rerun gets `VERSION_UP` again because the user still has not updated, the flag goes back on and the next resume checks again, exactly as today. If a check callback never arrives, resume checks stay off until something else happens. That is a trade-off. The `default` cases fall through like `NOT_VERSION_UP`, so the checkers probably report errors through a result rather than staying silent, but that still has to be checked. `Start` behaves as before, because the flag is already false there. The header comment describes when resume checks are enabled, so it needs to say they are off while a chain runs. The comment in the `VERSION_UP` branch should say it re-enables them rather than that it is the only place enabling them.

A test should do the following. Drive `OnApplicationPause(false)` twice before the pending `CheckVersion` callback fires, and assert that only one version request is made. Then complete that request with `VERSION_UP` and check that the next resume starts a new chain. Finally, complete a chain with an asset `VERSION_UP` and check that a later resume does not call `StartDownloadAssetBundle` again.

@@ -2,8 +2,10 @@
  * Runs the boot scene. Awake applies device settings; Start resets local notifications, sends a
  * Boot event, then runs ExecSceneChange, which chains a server version check and an asset bundle
  * check before choosing the next scene. The title scene is loaded directly only when no update is
- * needed and push registration has already succeeded; otherwise the push scene comes first. Once
- * resume checks are enabled, returning from the background reruns the same chain.
+ * needed and push registration has already succeeded; otherwise the push scene comes first. Resume
+ * checks are enabled only when the version check asks for an app update; from then on, returning
+ * from the background reruns the same chain. They are switched off while a chain runs, so a resume
+ * during a pending check cannot start a second chain.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,13 +45,19 @@
     /// </summary>
     void ExecSceneChange()
     {
+        // Resume checks stay off for as long as a chain is running. Otherwise a pause and resume
+        // while the server is still answering would start a second chain next to the first, and
+        // both could start the asset download or load a scene.
+        isEnableResumeCheck = false;
+
         VersionChecker.Instance.CheckVersion((versionResult) =>
         {
             switch (versionResult)
             {
                 case VersionChecker.RESULT_TYPE.VERSION_UP:     // アプリのバージョンアップあり
-                    // Only this branch enables resume checks, and it returns without loading a
-                    // scene, so the chain runs again when the app comes back to the foreground.
+                    // This branch ends the chain without loading a scene, so it switches resume
+                    // checks back on and the chain runs again when the app comes back to the
+                    // foreground.
                     isEnableResumeCheck = true;
                     return;
                 case VersionChecker.RESULT_TYPE.NOT_VERSION_UP:
